The shop always reopens on the first tab. Whatever tab the player was browsing, closing and reopening the panel resets the toggles to tab one and loads tag 1. The code that opens the shop also has no way to choose a different starting tab.

The panel should offer two settings. One sets which tag it opens on. The other, when turned on, makes it reopen on the tag that was showing when it closed. The tab toggles must always match the listings shown, and each opening should request its tag only once. Existing setups must behave exactly as they do now.

Today the opening tab is fixed in two places that agree with each other. OnEnable calls TypeChange() with no argument, which defaults to 1, so every opening loads tag 1. OnDisable loops over the toggles and sets types[i].isOn = i == 0. That turns the first tab back on, so the next opening's toggles match the tag 1 listings. Nothing in the panel records which tag was last shown, so there is nothing to return to.

I want two serialized settings on the panel. The first is openType, an int defaulting to 1, which names the tag an opening starts on. The second is rememberType, a bool defaulting to false. When it is set, an opening returns to the tag that was showing at the last close. With the defaults the panel behaves as now. The scene builder adds the component in code and sets the first toggle on, and it sets neither new field. Field initializers still run there, so it gets openType 1 and rememberType false, which is today's behaviour.

To remember a tag, the panel needs a record of the current one. TypeChange is the single place every load goes through. That covers toggle clicks, the OnEnable load, and the gift purchase reload with TypeChange(7). So I store the clamped value in a private currentType right after the range check, next to where typeTag is computed. Storing it after the clamp means a call like TypeChange(9), which loads tag 1, records 1 rather than 9. currentType starts at 0, and 0 means nothing has loaded yet.

Choosing the opening tag goes in one small helper, OpeningType. It returns currentType when rememberType is set and currentType is not 0; otherwise it returns openType. It then applies the same fallback as TypeChange: anything below 1 or above 7 becomes 1. I clamp here as well as in TypeChange because the toggles are synced from this value. Syncing from an unclamped 9 would leave no toggle on while tag 1 loads.

The toggles are the awkward part. OnDisable can set isOn freely because the listener checks gameObject.activeSelf, and that is already false when OnDisable runs. OnEnable is different. Once a non-default opening tag exists, OnEnable has to line the toggles up itself, for two reasons. On the very first opening the scene has types[0] on, and openType may be something else. Also, openType may be changed between openings. But in OnEnable activeSelf is true, so turning a toggle on fires the listener, which calls TypeChange. OnEnable then calls TypeChange again. The typeChanges counter would drop the first reply, but two requests would still go to the server.

I could skip the explicit TypeChange in OnEnable and let the toggle drive the load. That fails whenever the right toggle is already on, because setting isOn to its current value raises no onValueChanged, and nothing would load. So I add a private syncingToggles flag and a SyncToggles helper. The helper sets the flag, loops types[i].isOn = i == type - 1, and clears the flag. The listener in Awake gains a !syncingToggles condition, and its comment says why. OnEnable can then call SyncToggles(type) and TypeChange(type) with the value from OpeningType, and exactly one request goes out. In OnDisable the flag changes nothing, since activeSelf already blocks the reload there. Routing both places through the same helper keeps the loop in one spot.

OnDisable now calls SyncToggles(OpeningType()) instead of its own loop, and I rewrite its comment. It turns the next opening's tab on, not necessarily the first. The comment in Close says OnDisable "resets the tabs"; I adjust it to say the tabs are set to the next opening tag. The comment in OnEnable that claims each opening starts on tag 1 is no longer true, so it changes too.

Here is a worked example with the defaults. The player opens the shop, clicks tab four, and closes it. The click runs TypeChange(4), so currentType is 4. OnDisable computes OpeningType. rememberType is false, so it returns openType, which is 1. SyncToggles(1) turns types[0] on and the others off, exactly as the old loop did. Reopening loads tag 1, the same as today. With rememberType set, the same sequence returns 4 from OpeningType. OnDisable turns types[3] on. On reopening, OnEnable syncs types[3] quietly and calls TypeChange(4), so tag 4 listings come back with tab four lit.

Some configurations need care. If openType is set to 9 or 0, OpeningType returns 1, matching what TypeChange would do with it anyway. If rememberType is set but the panel has never opened, currentType is 0 and openType is used. If a purchase reloads with TypeChange(7), currentType becomes 7. With rememberType set, the next opening shows the gift tiles, which is the tab the player was on when buying a gift. If the panel has fewer toggles than the tag, for example six toggles and tag 7, SyncToggles leaves none on. The listings still load because TypeChange is called directly. I note this in the helper's summary rather than inventing a fallback toggle. Setups probably have seven toggles, as the scene builder creates.

The toggles probably share a ToggleGroup, as the scene builder arranges. Setting each isOn in order with only the target true follows the same pattern the old OnDisable loop used. So the group sees the same kind of change it saw before, just for a different index.

I considered saving the last tag with GameManager's SaveData, like the first-visit flag. But the only data type used there holds a single isFirst flag, and I do not want to introduce a new stored format. So the memory lasts only as long as the component, which covers closing and reopening within a session.

I also considered changing the default argument of TypeChange. Other code may call TypeChange() expecting tag 1, and the purchase path calls it with explicit values. Leaving it alone keeps those callers unchanged; only the opening path consults the new settings.

A test should pin the following. With default settings, after loading tag 4 and closing, types[0] is on and reopening requests tag 1. With rememberType true, the same steps leave types[3] on and request tag 4 once. An openType of 3 on a first opening turns types[2] on and requests tag 3 once, even though the scene had types[0] on. An out-of-range openType opens tag 1 with types[0] on.

@@ -33,6 +33,16 @@
     public Button close;
     public Transform tips;
     public Toggle tipToggle;
+    /// <summary>
+    /// Tag the panel opens on, in the same 1–7 range that TypeChange accepts; values outside it
+    /// open tag 1.
+    /// </summary>
+    public int openType = 1;
+    /// <summary>
+    /// When set, reopening the panel returns to the tag that was showing when it closed instead of
+    /// openType. Before the first load openType is still used.
+    /// </summary>
+    public bool rememberType;
 
     /// <summary>
     /// Holds the Steam callback created in Awake; it stays null when Steam is not initialized.
@@ -41,6 +51,12 @@
 
     // Counts tab changes, so a list that arrives after a later change adds no tiles.
     private int typeChanges;
+
+    // The tag last passed through TypeChange, already clamped to 1–7; 0 until the first load.
+    private int currentType;
+
+    // Set while the tab toggles are moved in code, so their listeners do not start a second load.
+    private bool syncingToggles;
 
     private void Awake()
     {
@@ -61,8 +77,9 @@
             int typeIndex = i;
             types[i].onValueChanged.AddListener(delegate (bool isOpen) {
                 // Only a toggle turning on in an active panel reloads, so the resets in OnDisable,
-                // which run once activeSelf is already false, load nothing.
-                if (isOpen && gameObject.activeSelf)
+                // which run once activeSelf is already false, load nothing. Toggles moved by
+                // SyncToggles load nothing either; the caller loads the tag itself.
+                if (isOpen && gameObject.activeSelf && !syncingToggles)
                 {
                     TypeChange(typeIndex + 1);
                 }
@@ -94,8 +111,11 @@
     private void OnEnable()
     {
         Life.VillageController.Instance.GetUserInfo();
-        // Each opening starts on the first tab, tag 1.
-        TypeChange();
+        // Each opening starts on openType, or on the last tag shown when rememberType is set. The
+        // toggles are lined up first, quietly, so the tag is requested only once.
+        int type = OpeningType();
+        SyncToggles(type);
+        TypeChange(type);
     }
 
     public void SetMoney(UserInfoEvent playerInfo)
@@ -132,6 +152,7 @@
         }
 
         Tag typeTag = (Tag)type;
+        currentType = type;
         // Clears the old tiles before the request; a response to an earlier request is dropped.
         typeChanges++;
         Delete();
@@ -289,14 +310,39 @@
         });
     }
 
+    /// <summary>
+    /// The tag the next opening starts on: the last tag shown when rememberType is set and a tag
+    /// has been loaded, otherwise openType. Anything outside 1–7 becomes 1, as in TypeChange.
+    /// </summary>
+    private int OpeningType()
+    {
+        int type = rememberType && currentType != 0 ? currentType : openType;
+        if (type < 1 || type > 7)
+        {
+            type = 1;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Turns on the toggle for the given tag and turns the others off without loading anything. If
+    /// there are fewer toggles than the tag, none is left on.
+    /// </summary>
+    private void SyncToggles(int type)
+    {
+        syncingToggles = true;
+        for (int i = 0; i < types.Length; i++)
+        {
+            types[i].isOn = i == type - 1;
+        }
+        syncingToggles = false;
+    }
+
     private void OnDisable()
     {
-        for (int i = 0; i < types.Length; i++)
-        {
-            // Turns the first tab back on for the next opening; this does not reload because the
-            // panel is already inactive.
-            types[i].isOn = i == 0;
-        }
+        // Turns the next opening's tab on; this does not reload because the panel is already
+        // inactive.
+        SyncToggles(OpeningType());
         Delete();
         tipToggle.isOn = false;
         Singleton<VillageUI>.Instance.OpenMask(false);
@@ -304,7 +350,8 @@
 
     public void Close()
     {
-        // Deactivating runs OnDisable, which resets the tabs and clears the tiles.
+        // Deactivating runs OnDisable, which sets the tabs to the next opening tag and clears the
+        // tiles.
         gameObject.SetActive(false);
     }
 }
